The updater's main routine is hard to follow. The sequence of waiting, installing and reporting is buried under the staging folder's lifetime. The process checks are nested several levels deep, and each cleanup step that is allowed to fail carries its own copy of the same swallowing block. Please simplify the file so that each step reads on its own and the rule for tolerated failures is stated once. This code replaces an installed app, so it should be easy to review. Exit codes, log texts, wait times, the order of steps and the final relaunch must all stay exactly as they are.

The part of Main that follows the package check does two jobs at once. It decides what the run means, which is clearing the pending entry, deleting the zip, logging and returning 0. It also manages a temporary folder: naming it, creating it, extracting into it, applying from it and deleting it in an inner finally. That puts a second try statement inside the outer one, and a reader has to get through it to see that Clear only follows a successful apply.

The second awkwardness is repetition. Deleting the staging folder, deleting the zip and killing a process that will not exit are each wrapped in a try with an empty catch marked as ignored. The intent is the same in all three places: the step is worth attempting, but its failure must not alter the result. Because each place spells that out separately, a reader has to check every time whether the catch really is empty.

The third is the polling loop. Inside a while there is a foreach, inside that a try with both a catch and a finally, and a flag declared at the top is read near the bottom. The question being asked is small, namely whether any matching process is running from the folder, yet it takes most of the loop body to ask it.

My approach is to give each of these a name. The staging work moves into InstallPackage, the tolerated-failure rule into IgnoreErrors, and the folder question into AnyAppProcessIn with IsRunningFrom answering it for a single process. All of them are private static methods in the same class, so nothing outside it can notice them.

I considered turning the flags into a small options record as well, since Main begins by reading them one at a time. I am leaving that alone. The launch path and the version have to be available to the outer catch and finally, so a record would either need the same early declarations or change when those values become known. That is a risk with no matching gain in clarity.

Exception flow is what I most need to preserve in InstallPackage. Today an exception from Extract or ApplyStaged passes through the inner finally, which removes the staging folder, and goes on to the outer catch. With the work in its own method, the finally still runs first and the exception still leaves the method, so Clear and the zip deletion are skipped just as before. I keep CreateDirectory ahead of the try, so a failure to create the folder behaves as it does now and no deletion is attempted. The comment about exit code 1 becomes part of the method's summary, because that is where someone will wonder about it.

IgnoreErrors takes an Action and catches everything, as the three blocks it replaces do. I do not give it a log message. The present blocks are silent, and extra lines in the update log would be a change nobody asked for. It should stay reserved for steps whose failure truly does not matter, and its summary says so. The catch in TryLaunch is different, since it logs the relaunch failure, so it keeps its own handler.

In WaitForProcess I invert the condition. The present test goes on to kill only when the process has not exited and WaitForExit(120_000) returns false. The inverse is to return when it has exited or when the wait returns true. Short-circuiting is equivalent: for a process that has already exited, HasExited is true and the wait is never called in either form. For one that ignores the full 120 seconds, both forms log that it did not exit, call Kill and then allow 10 more seconds. Returning from inside the try still disposes the process through the using declaration.

The lambda there captures the process variable, which is fine for a using local, and it runs synchronously before that variable is disposed. An exception from Kill is swallowed inside IgnoreErrors, so it never gets as far as the handler for ArgumentException. That matches the present nesting, where the inner catch sees it first.

For the folder check, take a target whose normalised form is C:\App\ and two running processes, one at C:\App2\App.Client.Maui.exe and one at C:\App\App.Client.Maui.exe. Under the present loop the first path does not start with C:\App\, so the flag stays false; the second does, so it becomes true, and the loop sleeps 500 milliseconds and tries again. Under the new lines IsRunningFrom returns false and then true, the accumulated value is true, and the while body sleeps the same 500 milliseconds. If only the C:\App2 process is running, both versions stop waiting at once.

I deliberately accumulate with a compound or instead of returning on the first match. GetProcessesByName hands back an array of Process objects, and the present loop disposes every one of them. An early return would leave the remainder undisposed on each pass. A using statement around each element keeps that property and replaces the finally block. A process whose MainModule cannot be read still counts as not matching, because the catch returns false, and a null module or file name gives false as well.

The order of conditions in the while matters too. The deadline is compared first and the processes are enumerated only if time remains, which is how the loop works today. So a timeout of zero still leads to no enumeration at all, and a process that never leaves still only delays the run until the deadline passes.

TryLaunch becomes a guard followed by the start call. With a null or blank launch path, or one naming a file that does not exist, it does nothing now and will return immediately. The guard can sit outside the try because File.Exists reports false for bad paths and does not throw, so the summary's claim that a failed relaunch is only logged remains true. Importing System.Diagnostics lets Process and ProcessStartInfo be written plainly, which matters more now that Process also appears in a parameter list.

Since nothing observable should differ, tests should pin the behaviour down end to end. A package that fails to extract should leave the pending entry in place, remove its staging folder and return 1. A good package should return 0 even when the zip is locked and cannot be deleted. A process running from a sibling folder that shares the target's prefix should not hold the updater up. The kill path takes two minutes to reach, so I would check that one by reading the inverted condition carefully.

@@ -6,6 +6,7 @@
  * PendingUpdateStore, which records failures, clears the pending entry on success and writes the
  * log. The launch path is always retried at the end, whether the update succeeded or not.
  */
+using System.Diagnostics;
 using App.Core.Updates;
 
 namespace App.Client.Updater;
@@ -48,31 +49,11 @@
                 return 3;
             }
 
-            // A new GUID gives each run its own staging folder.
-            var stage = Path.Combine(Path.GetTempPath(), $"mts-upd-{Guid.NewGuid():n}");
-            Directory.CreateDirectory(stage);
-            try
-            {
-                UpdatePackageExtractor.Extract(zip, stage);
-                // Exceptions from extracting or applying go to the outer catch, so the pending
-                // entry is not cleared and exit code 1 is returned.
-                UpdatePackageExtractor.ApplyStaged(
-                    stage,
-                    target,
-                    Environment.ProcessPath,
-                    TimeSpan.FromSeconds(30),
-                    PendingUpdateStore.Log);
-            }
-            finally
-            {
-                // The staging folder is removed whether or not the apply succeeded, and a failed
-                // delete does not change the result.
-                try { Directory.Delete(stage, true); } catch { /* ignore */ }
-            }
+            InstallPackage(zip, target);
 
             // The pending entry is cleared and the zip deleted only after a successful apply.
             PendingUpdateStore.Clear();
-            try { File.Delete(zip); } catch { /* ignore */ }
+            IgnoreErrors(() => File.Delete(zip));
             PendingUpdateStore.Log($"Update {version ?? "?"} applied.");
             return 0;
         }
@@ -90,21 +71,48 @@
     }
 
     /// <summary>
+    /// Extracts the package to a staging folder and applies it over the target. Exceptions from
+    /// either step go to Main's catch, so the pending entry is not cleared and exit code 1 is
+    /// returned.
+    /// </summary>
+    private static void InstallPackage(string zip, string target)
+    {
+        // A new GUID gives each run its own staging folder.
+        var stage = Path.Combine(Path.GetTempPath(), $"mts-upd-{Guid.NewGuid():n}");
+        Directory.CreateDirectory(stage);
+        try
+        {
+            UpdatePackageExtractor.Extract(zip, stage);
+            UpdatePackageExtractor.ApplyStaged(
+                stage,
+                target,
+                Environment.ProcessPath,
+                TimeSpan.FromSeconds(30),
+                PendingUpdateStore.Log);
+        }
+        finally
+        {
+            // The staging folder is removed whether or not the apply succeeded.
+            IgnoreErrors(() => Directory.Delete(stage, true));
+        }
+    }
+
+    /// <summary>
     /// Catches its own exceptions because it runs in Main's finally block, so a failed relaunch is
     /// only logged.
     /// </summary>
     private static void TryLaunch(string? launch)
     {
-        try
-        {
-            if (!string.IsNullOrWhiteSpace(launch) && File.Exists(launch))
-            {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = launch,
-                    UseShellExecute = true,
-                });
-            }
+        if (string.IsNullOrWhiteSpace(launch) || !File.Exists(launch))
+            return;
+
+        try
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = launch,
+                UseShellExecute = true,
+            });
         }
         catch (Exception ex)
         {
@@ -118,21 +126,17 @@
         {
             // GetProcessById throws ArgumentException when no process has this ID, which is
             // treated as already exited.
-            using var process = System.Diagnostics.Process.GetProcessById(pid);
+            using var process = Process.GetProcessById(pid);
             // Waits up to 120 seconds, then kills the process and allows 10 more seconds.
-            if (!process.HasExited && !process.WaitForExit(120_000))
-            {
-                PendingUpdateStore.Log($"App process {pid} did not exit; stopping it.");
-                try
-                {
-                    process.Kill();
-                    process.WaitForExit(10_000);
-                }
-                catch
-                {
-                    // ignore
-                }
-            }
+            if (process.HasExited || process.WaitForExit(120_000))
+                return;
+
+            PendingUpdateStore.Log($"App process {pid} did not exit; stopping it.");
+            IgnoreErrors(() =>
+            {
+                process.Kill();
+                process.WaitForExit(10_000);
+            });
         }
         catch (ArgumentException)
         {
@@ -150,32 +154,34 @@
         // The trailing separator stops a sibling such as "C:\App2" from matching a target of
         // "C:\App".
         var full = Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        while (DateTime.UtcNow < deadline)
-        {
-            var any = false;
-            foreach (var process in System.Diagnostics.Process.GetProcessesByName("App.Client.Maui"))
-            {
-                try
-                {
-                    // Reading MainModule can throw, for example when access is denied; such
-                    // processes are skipped.
-                    var path = process.MainModule?.FileName;
-                    if (path is not null && path.StartsWith(full, StringComparison.OrdinalIgnoreCase))
-                        any = true;
-                }
-                catch
-                {
-                    // ignore
-                }
-                finally
-                {
-                    process.Dispose();
-                }
-            }
-
-            if (!any)
-                return;
+        while (DateTime.UtcNow < deadline && AnyAppProcessIn(full))
             Thread.Sleep(500);
+    }
+
+    private static bool AnyAppProcessIn(string folder)
+    {
+        var any = false;
+        // Visits every process even after a match, so that each one is disposed.
+        foreach (var process in Process.GetProcessesByName("App.Client.Maui"))
+        {
+            using (process)
+                any |= IsRunningFrom(process, folder);
+        }
+
+        return any;
+    }
+
+    private static bool IsRunningFrom(Process process, string folder)
+    {
+        try
+        {
+            return process.MainModule?.FileName?.StartsWith(folder, StringComparison.OrdinalIgnoreCase) == true;
+        }
+        catch
+        {
+            // Reading MainModule can throw, for example when access is denied; such processes
+            // are skipped.
+            return false;
         }
     }
 
@@ -194,4 +200,19 @@
 
     private static int? ReadInt(string[] args, string name)
         => int.TryParse(Read(args, name), out var value) ? value : null;
+
+    /// <summary>
+    /// Runs a best-effort step whose failure must not change the result of the update.
+    /// </summary>
+    private static void IgnoreErrors(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch
+        {
+            // ignore
+        }
+    }
 }
